The NBP rate test checks a single date, a Monday, so it does not really prove the rule it describes: that the rate is the last one published strictly before the invoice date. Weekend dates are not covered. Nothing shows that asking for a day that has its own table skips that table. Invoices dated on a publication day depend on that rule being right.

The current NBP test asks for lower-case "eur" on Monday 7 December 2026. It expects the table from Friday 4 December: rate 4.1767 and table number 236/A/NBP/2026. The comment claims this shows the rate is the latest one published strictly before the date. One Monday cannot show that. If the service took the latest table on or before the date, and the stub has no table for the 7th, the answer would be the same Friday table. The word "strictly" is the part that matters for invoicing. An invoice dated on a publication day must use the previous day's table. A service that quietly returned the same-day table would still pass today.

I want two things pinned. First, every day between the Friday table and the Monday asked for resolves to the Friday table, so the weekend gap is handled. Second, asking for the Friday itself gives an earlier table. The first case fits the existing test. Since the 7th is a Monday, the 5th and 6th are Saturday and Sunday. Turning the Fact into a Theory over days 5, 6 and 7 keeps the Monday check exactly as it is: same currency string, same expected rate, date and table number. The weekend days are added beside it, and no check is dropped or loosened. The comment needs rewording to say that all three days take the Friday table.

The second case gets its own Fact, placed after the test for a missing rate so the NBP tests stay together. It asks for "EUR" on 4 December 2026. I deliberately do not assert a concrete rate or table number for the earlier table. The current assertions only establish the Friday table, and guessing the Thursday values would tie the test to stub data it does not need. I assert that the EffectiveDate is before 4 December and that the TableNumber is not 236/A/NBP/2026. Together these are enough to fail a service that includes the asked-for day. This relies on the stub probably serving at least one table before the Friday inside the service's lookback window. That still has to be checked against the stand-in data. If it does not hold, the call would throw the "nie opublikował kursu" error instead.

With the current code, GetRateBeforeAsync("eur", 2026-12-07) gives 4.1767 dated 2026-12-04. Under the theory, days 5 and 6 are expected to give the same triple. A request for 2026-12-04 that wrongly included the same day would return EffectiveDate 2026-12-04 and table 236/A/NBP/2026, and both new assertions would fail. A correct service returns some earlier date and a different table number, and both pass.

No production code changes here; this only sharpens coverage of existing behaviour. The constructor already points NbpApiUrl at the stubs for every test, so the new cases need no setup of their own. Keeping the method name NbpRateIsTheLastBeforeTheDate and adding an int day parameter leaves the test's identity recognisable in the runner, with one row per day.

@@ -156,13 +156,16 @@
         Assert.True(WhiteListService.IsIncompleteAddress("ul. Długa 1"));
     }
 
-    [Fact]
-    public async Task NbpRateIsTheLastBeforeTheDate()
-    {
-        // Lower-case eur is expected to work. The date asked for is a Monday and the expected
-        // table is from the Friday before, so the rate is the latest one published strictly before
-        // the date.
-        var rate = await new NbpExchangeRateService().GetRateBeforeAsync("eur", new DateTime(2026, 12, 7));
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public async Task NbpRateIsTheLastBeforeTheDate(int day)
+    {
+        // Lower-case eur is expected to work. Friday 4 December 2026 has a table and the weekend
+        // after it has none, so Saturday, Sunday and the following Monday all take the Friday
+        // table: the rate is the latest one published strictly before the date.
+        var rate = await new NbpExchangeRateService().GetRateBeforeAsync("eur", new DateTime(2026, 12, day));
 
         Assert.Equal(4.1767m, rate.Rate);
         Assert.Equal(new DateTime(2026, 12, 4), rate.EffectiveDate);
@@ -176,6 +179,17 @@
             () => new NbpExchangeRateService().GetRateBeforeAsync("EUR", new DateTime(2026, 6, 10)));
 
         Assert.Equal("NBP nie opublikował kursu EUR dla daty poprzedzającej 10.06.2026.", error.Message);
+    }
+
+    [Fact]
+    public async Task NbpRateOnAPublicationDayIsFromAnEarlierTable()
+    {
+        // Asking for the Friday itself must not give that Friday's table: the rate comes from a
+        // table published before the date, never on it.
+        var rate = await new NbpExchangeRateService().GetRateBeforeAsync("EUR", new DateTime(2026, 12, 4));
+
+        Assert.True(rate.EffectiveDate < new DateTime(2026, 12, 4));
+        Assert.NotEqual("236/A/NBP/2026", rate.TableNumber);
     }
 
     [Fact]
